The category check box carries a normal image and a grey one, but nothing on the control says which of the two applies at a given moment. Every template that wants the picture to follow the check state has to work that out with its own triggers, and has to handle a category that has only one image. Please give the control a bindable, read-only CurrentIcon: the normal image while the box is checked, the grey one while it is unchecked or indeterminate, and the other image if the preferred one is missing. It must stay current when either image or the check state changes.

The control is a CheckBox that stores a category name, a description and two images, and its header says the point is to let a template show them beside the check state. Storing is all it does, though. The shared change callback, OnPropChanged, has an empty body, so setting Icon or GreyIcon has no effect on any other value the control offers. The check state and the pair of images sit next to each other without being connected, and whoever writes the template has to connect them.

That link is always the same small decision, so it belongs on the control. I want one more dependency property, CurrentIcon, that holds the image to show now. An Image in a template can then bind its Source to that single property and needs no triggers. It should be read-only, because its value follows entirely from three others; if outside code could set it, the next toggle would silently overwrite that value. RegisterReadOnly with a private key enforces this, and a private CLR setter that uses the key keeps the wrapper in the same shape as its neighbours.

The rule needs a decision about what the grey image stands for. It could mean disabled rather than unchecked, but the header ties the images to the check state and the class is a check box, so unchecked is probably the intended reading. Indeterminate goes with unchecked: only a fully checked box earns the normal image. If the preferred image is null, the other one is used, so a category with a single picture still shows it in every state. Only when both are null is CurrentIcon null.

Two kinds of event can change the answer. For the images, OnPropChanged is already the registered callback, so it can do the refresh when e.Property is IconProperty or GreyIconProperty and leave the text properties alone. A separate callback for the images would also work, but it would mean touching both registrations for no gain. The cast to CategoryPanel is safe because the metadata is registered with that class as the owner.

For the check state, ToggleButton offers OnChecked, OnUnchecked and OnIndeterminate, and all three have to be overridden. Leaving out the last would go wrong on a three-state box, where going from checked to indeterminate would keep the normal image. Each override refreshes first and calls the base method afterwards, because the base method raises the routed event. A Checked handler that reads CurrentIcon then gets the image for the new state, not the old one. IsChecked already has its new value when these methods run, so reading it in the refresh is correct.

Take a box with Icon set to a colour image, GreyIcon set to a grey image, and IsChecked going from false to true. Today the control still holds both images after the click and offers no value that tells them apart. With the new property, CurrentIcon is the grey image before the click and the colour image after it. If only Icon is set and the box is unchecked, the grey choice is null, so CurrentIcon falls back to the colour image.

The order in which values are set does not matter. If IsChecked is true before any image arrives, CurrentIcon stays null until an image is assigned, and then the callback picks by the state in force. I give the new property plain metadata with a null default and no measure or render flags. The control does not draw CurrentIcon itself, and an Image bound to it invalidates its own layout, so toggling a box whose template ignores the property does not cost an extra measure of the control. Icon and GreyIcon keep their names, types and stored values, so existing bindings to them carry on as before.

The header comment has to change too, since it says the shared callback does nothing. A test should pin down CurrentIcon for true, false and null with both images set, the fallback in each direction, a change to the image on show while the state stays put, clearing an image back to null, and the value seen from inside a Checked handler. These tests need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * A CheckBox that carries a category name, a description and two images as dependency properties,
  * so a template or binding can show them beside the check state. Each CLR property only wraps
- * GetValue and SetValue. All four properties share one change callback that does nothing and one
- * coerce callback that passes the value through.
+ * GetValue and SetValue. These four properties share one change callback and one coerce callback
+ * that passes the value through. A fifth, read-only property, CurrentIcon, follows the check
+ * state and holds whichever of the two images applies to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,17 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
                     new PropertyChangedCallback(OnPropChanged), new CoerceValueCallback(CoerceProp)));
 
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(CategoryPanel),
+                new FrameworkPropertyMetadata((ImageSource)null));
+
+        /// <summary>
+        /// Icon while the box is checked, GreyIcon while it is unchecked or indeterminate. If the
+        /// preferred image is null, the other one is used.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
+
         public string CategoryDescription
         {
             get { return (string)GetValue(CategoryDescriptionProperty); }
@@ -60,6 +72,12 @@
             set { SetValue(GreyIconProperty, value); }
         }
 
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+            private set { SetValue(CurrentIconPropertyKey, value); }
+        }
+
         public string CategoryName
         {
             get { return GetValue(CategoryNameProperty) as string; }
@@ -67,7 +85,34 @@
         }
 
         private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        { }
+        {
+            if (e.Property == IconProperty || e.Property == GreyIconProperty)
+                ((CategoryPanel)d).UpdateCurrentIcon();
+        }
+
+        // The icon is refreshed before the base call, so handlers of the event see the new one.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            base.OnIndeterminate(e);
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            CurrentIcon = IsChecked == true ? (Icon ?? GreyIcon) : (GreyIcon ?? Icon);
+        }
 
         /// <summary>
         /// Returns value unchanged, so whatever is set is stored as given, null included.
